ConvertAssembly always writes to the same ConvertAssembly.pmdb or ConvertAssembly.sat in the TEMP folder. Converting a second document therefore replaces the first document's output, and the path already returned for the first now holds the wrong geometry. Output files should carry the converted document's name so that results for differently named documents coexist. Converting without a document name should keep today's file names.

ConvertAssembly reads the TEMP variable and combines it with a constant file name, ConvertAssembly.pmdb or ConvertAssembly.sat, depending only on convertFormat. documentName plays no part in the path. The string it returns is therefore identical for every document of a given format, and a caller that keeps the path for one document finds another document's data behind it after the next conversion. PmPlugin assigns the returned value to bsOutputFile, so the path already reaches the caller through the return value and the file name is free to vary.

I want the name to come from documentName, with ConvertAssembly kept as a prefix so the files remain recognisable in TEMP. A random suffix would also separate outputs, but it would not show which document a file belongs to, and it would leave a new file behind on every run. With the document name, converting the same document again targets the same path, so TEMP grows by at most one file per format and document name. One small static helper can serve both formats, since only the extension differs.

documentName may be a full path or a bare title, so I take whatever follows the last backslash or slash. I do that with plain string operations because Path.GetFileName can throw on characters that are illegal in paths, and a title might contain them. Any remaining character that Path.GetInvalidFileNameChars reports becomes an underscore. I keep the document's own extension, because stripping it would turn both "Bracket v1.2" and "Bracket v1.3" into "Bracket v1" and bring the collision back. A null or empty name, or one that ends in a separator, falls back to the present constant name.

For the PMDB format, "C:\Models\Bracket.scdoc" and "C:\Models\Housing.scdoc" both give ConvertAssembly.pmdb today. With the change they give ConvertAssembly_Bracket.scdoc.pmdb and ConvertAssembly_Housing.scdoc.pmdb. An empty documentName still gives ConvertAssembly.pmdb. A test should pin down those results, the same cases with .sat, a title such as "A?B" becoming "A_B" in the file name, and the same path coming back when one document is converted twice.

Two limits remain. Documents with the same file name in different folders still share an output; including the whole path would separate them, but it could make the temp path too long. The SAT branch also still exports the main part of the active window, so documentName only labels that file, and I say so in its comment. Anything that opens the old constant name directly instead of using the returned path would have to switch, and it still has to be checked whether such a reader exists. Document names can also bring non-ASCII characters into the path, so the PMDB save and the SAT export should both be tried with one.

@@ -142,23 +142,24 @@
       if (convertFormat != eConvertFormat.PMDBFormat && convertFormat != eConvertFormat.SATFormat)
         throw new InvalidOperationException(Properties.Resources.InvalidConvertAssemblyFormat);
 
-      // Output goes to fixed file names in the folder given by the TEMP variable, so each
-      // conversion overwrites the previous one of the same format.
+      // Output goes to the folder given by the TEMP variable, in a file named after the document.
+      // A conversion overwrites only an earlier one with the same format and document file name.
       string tempFolder = Environment.GetEnvironmentVariable(@"TEMP");
       string saveFileLocation = string.Empty;
 
       if (convertFormat == eConvertFormat.PMDBFormat)
       {
-        saveFileLocation = Path.Combine(tempFolder, @"ConvertAssembly.pmdb");
+        saveFileLocation = Path.Combine(tempFolder, GetConvertFileName(documentName, @".pmdb"));
         // No input storage is passed, so UpdateRefreshData starts from an empty id table and no
         // earlier refresh data is used.
         this.ExecuteAssemblyTransfer(documentName, null, saveFileLocation);
       }
       else if (convertFormat == eConvertFormat.SATFormat)
       {
-        saveFileLocation = Path.Combine(tempFolder, @"ConvertAssembly.sat");
+        saveFileLocation = Path.Combine(tempFolder, GetConvertFileName(documentName, @".sat"));
         // The SAT case bypasses the part manager. It exports the active window's main part as ACIS
-        // text inside its own write task, whatever documentName is.
+        // text inside its own write task, whatever documentName is. documentName only names the
+        // file.
         Part rootPart = Window.ActiveWindow.Document.MainPart;
         WriteBlock.ExecuteTask(@"Export Part", () => rootPart.Export(PartExportFormat.AcisText, saveFileLocation, true));
       }
@@ -172,6 +173,28 @@
     #endregion
 
     #region Private methods and data
+
+    /// <summary>
+    /// Builds the file name for a converted document, for example
+    /// "ConvertAssembly_Bracket.scdoc.pmdb". Without a usable document name the result is just
+    /// "ConvertAssembly" and the extension.
+    /// </summary>
+    static string GetConvertFileName(string documentName, string extension)
+    {
+      const string baseName = @"ConvertAssembly";
+
+      // The document name can be a full path, of which only the last segment is used. Its own
+      // extension is kept, so that names such as "Bracket v1.2" and "Bracket v1.3" stay distinct.
+      string shortName = documentName ?? string.Empty;
+      shortName = shortName.Substring(shortName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+      if (shortName.Length == 0)
+        return baseName + extension;
+
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        shortName = shortName.Replace(invalidChar, '_');
+
+      return baseName + @"_" + shortName + extension;
+    }
 
     void ExecuteAssemblyTransfer(string documentName, StorageWrapper inputStorage, string saveFileLocation)
     {
